The mail item declaration can only fill in To, Subject, Body and attachments, and then show the window. Code that builds messages cannot add copy or blind-copy recipients, cannot supply a formatted (HTML) body or pick the body format, and cannot set importance or ask for a read receipt. It also cannot finish the job: there is no way to save a draft, send the message or close its window without user action. The mail item should cover composing, saving, sending and closing a message, just as the contact, appointment and task items can already be filled in and saved.

Right now _MailItem exposes five members: the read-only Attachments collection, the Body and Subject string properties, To, and Display with an optional Modal argument. Each member is bound by its DispId. Compared with the other item interfaces, the mail item is the odd one out. _ContactItem, _AppointmentItem and _TaskItem all declare Save with DispId 61512, but _MailItem does not. The header comment admits as much, saying Save exists only "where declared". The result is that a caller who gets a mail item from CreateItem(OlItemType.olMailItem) can only hand it to the user. It cannot store it as a draft, send it, or close the inspector it opened.

The recipient side is also thin. To is one BSTR on DispId 3588, and its setter replaces the whole field. There is nowhere to put copy or blind-copy recipients. A caller that needs a CC has to either put that address into To, which changes who the message is really addressed to, or leave it out. The body side only offers plain text through Body on 37120. Anything generated as formatted text, such as a report with a table, has no property to land in, and there is no way to say which format the message should use.

So the aim is to widen _MailItem to cover what is needed to compose a message and finish it. That means the CC and BCC string fields, HTMLBody, BodyFormat, Importance, ReadReceiptRequested, and the three actions Save, Send and Close. Close takes a save mode, and BodyFormat and Importance are enumerated, so the file needs three new enums next to OlItemType. I will call them OlImportance, OlBodyFormat and OlInspectorClose. Like OlItemType, each gets a TypeIdentifier with the same scope GUID and its Outlook type-library name, and each is numbered explicitly to match that library. This keeps them equivalent to Outlook's own enums, the same way OlItemType is.

I am deliberately not modelling recipients as a collection object, the way Attachments is a collection with Add. A Recipients collection would mean declaring new interfaces for the collection and for each recipient, with their own GUIDs and members. That is a much larger surface, and callers would then hold two ways of setting the same data. The file already treats To as a single BSTR, and CC and BCC are the same kind of property on the same item: display strings on 3587 and 3586, right beside To's 3588. Declaring them the same way as To keeps one consistent model: each field is a whole string that the setter replaces. I note this in the comments, because the three ids sit next to each other and a swapped id would pass strings into the wrong field without any error. That is the same warning the file already gives for the contact phone numbers and the task dates.

HTMLBody goes on 62468 as a BSTR, marshaled like Body. BodyFormat on 64073 and Importance on 23 are plain enum properties with no MarshalAs attribute. That matches how CreateItem already takes OlItemType, so they travel as integers. ReadReceiptRequested on 41 is a plain bool, like AllDayEvent on the appointment item, and the interop layer converts it to the COM boolean. Save reuses 61512, exactly as on the other three item types. Send uses 61557. Close uses 61475 and takes the OlInspectorClose value with an InAttribute, in the same parameter style as CreateItem.

Because the Body comment says 37120 is shared by three declarations, I also want it to point at the new sibling property. Body is the plain-text form and HTMLBody the formatted one. Outlook probably keeps the two in step when one of them is written, so the comment should tell callers to set only one of them rather than both. For the same reason, the BodyFormat comment says that writing HTMLBody probably switches the format to HTML.

The enum defaults need care, because the file already draws attention to this with olMailItem. OlImportance starts at olImportanceLow = 0, so a variable left at its default asks for low importance, not normal. OlInspectorClose has olSave = 0, so a default-valued argument saves the item rather than discarding it. OlBodyFormat has olFormatUnspecified = 0, which is harmless as a default but is not a format a caller should set on purpose. I put a summary on each of those members, so the trap is visible where someone would look.

Some comments become false once the mail item has Save. The contact item's Save summary says 61512 "is shared with the appointment and task items", and the appointment's Save summary says "Same id 61512 as Save on the contact and task items". Both need to name the mail item as well. The file header says Display shows the item and Save stores it "where declared". That stays true, but it should also mention that a mail item can be sent or closed, since control of those now lives here too. The contact Display summary already lists the mail item for 61606 and stays correct. The task summary only says it shares ids with the other items, which is still accurate.

Here is one example. Suppose a caller wants to send "Weekly report" to one person with a copy to another. Today it sets To to "a@example.org; b@example.org", because there is nowhere else for the second address, and then calls Display(Type.Missing). The window opens with both people as primary recipients, and someone has to press Send. With the wider interface, it sets To to "a@example.org", CC to "b@example.org", HTMLBody to the generated markup and Importance to OlImportance.olImportanceHigh, then calls Send(). The message goes to the outbox with the right recipient roles and high importance, and no window opens.

A second example shows the default trap. Suppose a caller writes "OlImportance level = default;" and then sets Importance = level. Under the new lines that sends 0, which is olImportanceLow, not normal. Likewise, Close(default(OlInspectorClose)) sends 0, which is olSave, so pending edits are kept. Both follow from the explicit numbering, and the member comments say so.

One edge case is what happens after Send. Outlook probably moves the item out of the caller's reach, so further property reads on the same reference will likely fail. I mention in the Send summary that the reference should not be used afterwards, without promising any particular error. Another edge case is calling Send on a message whose recipient strings Outlook cannot resolve. That is probably reported as a COM exception from the call itself, and nothing on this side checks the strings. This matches how To is treated now.

Other callers are not affected. Nothing existing is renamed, and the members already declared keep their DispIds and marshaling. OlItemType keeps its values, so every current call to CreateItem still gets the same item kinds. The Exchange connector in the program works through the managed EWS types, not these declarations, so its attachment handling does not change.

A test should check, by reflection over _MailItem, that each property's getter and setter carry the same DispId. It should assert the specific values for CC, BCC, HTMLBody, BodyFormat, Importance and ReadReceiptRequested, and that Save, Send and Close carry 61512, 61557 and 61475. It should also confirm that Save's id equals the one on _ContactItem, _AppointmentItem and _TaskItem. For the enums, it should assert the numeric value of every member, and in particular that default(OlImportance) is olImportanceLow and default(OlInspectorClose) is olSave. Those are the values most likely to be disturbed by someone reordering members later.

@@ -3,8 +3,9 @@
  * appointment and task items and fill in their fields. Control runs from an Application object,
  * whose CreateItem takes an OlItemType and returns an untyped object that the caller casts to the
  * matching item interface. Each property read or write on that item reaches Outlook through the
- * DispId on its accessor. Display shows the item and, where declared, Save stores it. Each
- * interface carries TypeIdentifier and a GUID, so it is treated as the same type as Outlook's own
+ * DispId on its accessor. Display shows the item and, where declared, Save stores it. A mail
+ * item can also be sent with Send or its window closed with Close. Each interface carries
+ * TypeIdentifier and a GUID, so it is treated as the same type as Outlook's own
  * interface with that GUID.
  */
 using System;
@@ -36,8 +37,26 @@
         }
 
         /// <summary>
+        /// BCC holds the blind copy recipients as one string, in the same way as To and CC.
+        /// </summary>
+        string BCC
+        {
+            // BCC is 3586, CC is 3587 and To is 3588. All three are strings, so a swapped id would
+            // put recipients into the wrong field without any error. Copy each id exactly.
+            [global::System.Runtime.InteropServices.DispIdAttribute(3586)]
+            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            // Like To, the setter replaces the whole field rather than appending to it.
+            [global::System.Runtime.InteropServices.DispIdAttribute(3586)]
+            [param: global::System.Runtime.InteropServices.InAttribute()]
+            [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// The same DispId 37120 is used for Body on the mail, appointment and task items, so the
-        /// three declarations must stay in step.
+        /// three declarations must stay in step. On the mail item Body is the plain-text form;
+        /// HTMLBody holds the formatted form, so set only one of them.
         /// </summary>
         string Body
         {
@@ -56,6 +75,36 @@
         }
 
         /// <summary>
+        /// Chooses whether the message is plain text, HTML or rich text. Writing HTMLBody probably
+        /// switches this to olFormatHTML on its own.
+        /// </summary>
+        OlBodyFormat BodyFormat
+        {
+            // A plain enum with no MarshalAs attribute, sent as an integer like the OlItemType
+            // argument of CreateItem.
+            [global::System.Runtime.InteropServices.DispIdAttribute(64073)]
+            get;
+            [global::System.Runtime.InteropServices.DispIdAttribute(64073)]
+            [param: global::System.Runtime.InteropServices.InAttribute()]
+            set;
+        }
+
+        /// <summary>
+        /// CC holds the copy recipients as one string. Both accessors use 3587, between BCC and To.
+        /// </summary>
+        string CC
+        {
+            [global::System.Runtime.InteropServices.DispIdAttribute(3587)]
+            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            // Setting CC replaces the whole field, as with To.
+            [global::System.Runtime.InteropServices.DispIdAttribute(3587)]
+            [param: global::System.Runtime.InteropServices.InAttribute()]
+            [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// DispId 55 is the shared Subject id, also used on the appointment and task items.
         /// </summary>
         string Subject
@@ -77,6 +126,69 @@
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(61606)]
         void Display([global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Modal);
+
+        /// <summary>
+        /// Closes the mail window. SaveMode decides whether pending changes are saved, discarded
+        /// or left to the user to decide.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(61475)]
+        void Close([global::System.Runtime.InteropServices.InAttribute()] OlInspectorClose SaveMode);
+
+        /// <summary>
+        /// The formatted body as HTML text. Body and HTMLBody are two views of the same message
+        /// text, so set only one of them.
+        /// </summary>
+        string HTMLBody
+        {
+            // The markup is passed through unchanged as a BSTR; nothing on this side checks it.
+            [global::System.Runtime.InteropServices.DispIdAttribute(62468)]
+            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [global::System.Runtime.InteropServices.DispIdAttribute(62468)]
+            [param: global::System.Runtime.InteropServices.InAttribute()]
+            [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Importance of the message. The default value of OlImportance is olImportanceLow, so
+        /// set olImportanceNormal explicitly when that is what is meant.
+        /// </summary>
+        OlImportance Importance
+        {
+            [global::System.Runtime.InteropServices.DispIdAttribute(23)]
+            get;
+            [global::System.Runtime.InteropServices.DispIdAttribute(23)]
+            [param: global::System.Runtime.InteropServices.InAttribute()]
+            set;
+        }
+
+        /// <summary>
+        /// When this is true, the sender asks to be told when the message is read.
+        /// </summary>
+        bool ReadReceiptRequested
+        {
+            // A plain bool, converted to the COM boolean type like AllDayEvent on the appointment.
+            [global::System.Runtime.InteropServices.DispIdAttribute(41)]
+            get;
+            [global::System.Runtime.InteropServices.DispIdAttribute(41)]
+            [param: global::System.Runtime.InteropServices.InAttribute()]
+            set;
+        }
+
+        /// <summary>
+        /// Stores the message as a draft. DispId 61512 is shared with the contact, appointment and
+        /// task items.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(61512)]
+        void Save();
+
+        /// <summary>
+        /// Sends the message without showing a window. Outlook probably takes the item out of the
+        /// caller's reach afterwards, so the reference should not be used again.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(61557)]
+        void Send();
 
         /// <summary>
         /// To is one BSTR property on DispId 3588, read and written as a single string.
@@ -151,6 +263,51 @@
     }
 
     /// <summary>
+    /// Values for _MailItem.Importance, numbered as in Outlook's type library.
+    /// </summary>
+    [global::System.Runtime.InteropServices.TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlImportance")]
+    public enum OlImportance
+    {
+        /// <summary>
+        /// olImportanceLow is 0, so an OlImportance variable left unset asks for low importance,
+        /// not normal.
+        /// </summary>
+        olImportanceLow = 0,
+        olImportanceNormal = 1,
+        olImportanceHigh = 2,
+    }
+
+    /// <summary>
+    /// Values for _MailItem.BodyFormat, numbered as in Outlook's type library.
+    /// </summary>
+    [global::System.Runtime.InteropServices.TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlBodyFormat")]
+    public enum OlBodyFormat
+    {
+        /// <summary>
+        /// olFormatUnspecified is 0 and is the default value; it is not a format to set on purpose.
+        /// </summary>
+        olFormatUnspecified = 0,
+        olFormatPlain = 1,
+        olFormatHTML = 2,
+        olFormatRichText = 3,
+    }
+
+    /// <summary>
+    /// Save modes passed to _MailItem.Close, numbered as in Outlook's type library.
+    /// </summary>
+    [global::System.Runtime.InteropServices.TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlInspectorClose")]
+    public enum OlInspectorClose
+    {
+        /// <summary>
+        /// olSave is 0, so a default-valued argument keeps pending changes rather than dropping
+        /// them.
+        /// </summary>
+        olSave = 0,
+        olDiscard = 1,
+        olPromptForSave = 2,
+    }
+
+    /// <summary>
     /// Outlook application object, narrowed to CreateItem.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImportAttribute()]
@@ -197,8 +354,8 @@
         void Display([global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Modal);
 
         /// <summary>
-        /// Saves the item to its Outlook folder. DispId 61512 is shared with the appointment and
-        /// task items.
+        /// Saves the item to its Outlook folder. DispId 61512 is shared with the mail, appointment
+        /// and task items.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(61512)]
         void Save();
@@ -372,7 +529,7 @@
         void Display([global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Modal);
 
         /// <summary>
-        /// Same id 61512 as Save on the contact and task items. Fields set on the appointment are
+        /// Same id 61512 as Save on the mail, contact and task items. Fields set on the appointment are
         /// written to its folder by this call.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(61512)]
